When a player changes the active potential skill and then picks the previous one again before the server has answered, the switch back is never sent, and the player ends up with the skill they just abandoned. The last pick should always win, both on the server and in the local user data, even if answers arrive late or out of order. Re-picking a settled active skill should still send nothing.

ChangeActivatedPotentialSkill decides whether a request is needed by comparing the selection with activatedPotentialSkillId on the local user. That field only moves once the server answers, so between sending and answering it describes the past. The shortcut for picking the active skill again trusts it anyway, and that is the cause: during that window, "already active" may mean "active until the change I just sent lands".

Take an active skill of 10. The player selects 20, and a request goes out while the local value stays 10. The player then selects 10 again. Today 10 equals 10, so the method calls back at once and sends nothing; the answer for 20 then arrives and sets the local value to 20, against the last pick. With the new condition, one change has been sent and none applied, so the second call sends 10 as well, and its answer leaves the local value at 10. The answers have a related weakness: each one writes its own selected value, so if the answer for 20 comes after the one for 10, the local value ends at 20. With numbered requests, answer 1 arriving after answer 2 no longer touches it.

I could write the local value as soon as the request is sent, but then a failed request would leave the client claiming a skill the server never accepted, and the present code deliberately waits for the answer. A single "busy" flag that refuses further calls would drop the last pick, which is the very thing to preserve. Two counters, the last number sent and the highest number applied, are enough. If they differ, the local value cannot be trusted for skipping; an answer is applied only if its number is higher than the one already applied.

Failure needs care, because the callback passed to RequestChangePotentialSkill probably does not run on an error; that still has to be checked. If so, the counters stay apart and the next pick of the active skill costs one redundant request, whose answer brings them level again. That is safer than a flag that could stay stuck. A selection of 0 still calls back immediately and must be tested first, so the user object is not read in that case. Every answer still runs its own callback, including an outdated one, since a caller may be waiting on it. The one difference in timing is that switching back during an open change now waits for the server instead of continuing at once. I also assume the server handles changes in the order they are sent, which is probably so.

A test should hold back the answers and pin down three things: 10 to 20 and back to 10 sends two requests and ends at 10, with the answers in either order; each callback runs exactly once; and picking 10 with nothing outstanding sends no request and calls back immediately.

@@ -18,6 +18,10 @@
     public bool isGameWin = false;
     public string secretRoomKey = string.Empty;
     public PlayMode previousPlayMode = PlayMode.NONE;
+
+    // 잠재력 변경 요청 번호: 마지막으로 보낸 요청과 마지막으로 반영한 응답. 둘이 다르면 아직 응답을 받지 못한 변경이 있다.
+    private int sentPotentialRequestNo = 0;
+    private int appliedPotentialRequestNo = 0;
 
     public List<MatchingUser> p_teamRoomUserList { get; set; }
 
@@ -106,18 +110,27 @@
     public void ChangeActivatedPotentialSkill(System.Action callback)
     {
         int selected = AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId;
+        // While a change is unanswered the local user copy may be behind the server, so it cannot
+        // tell whether the selected skill is really the active one.
+        bool isSettled = appliedPotentialRequestNo == sentPotentialRequestNo;
         // A value of 0 means nothing is selected. Picking the active skill again also skips the
-        // request and calls back at once.
-        if (selected == 0 || selected == AcSingleton<AcPlayerInfo>.Instance.p_user.activatedPotentialSkillId)
+        // request and calls back at once, but only when no earlier change is still unanswered.
+        if (selected == 0 || (isSettled && selected == AcSingleton<AcPlayerInfo>.Instance.p_user.activatedPotentialSkillId))
         {
             callback();
             return;
         }
+        int requestNo = ++sentPotentialRequestNo;
         UserApi.RequestChangePotentialSkill(selected, res =>
         {
             // The local user copy changes only after the server answers, and the callback runs
-            // after that.
-            AcSingleton<AcPlayerInfo>.Instance.p_user.activatedPotentialSkillId = selected;
+            // after that. An answer older than one already applied leaves the copy alone, but its
+            // callback still runs.
+            if (requestNo > appliedPotentialRequestNo)
+            {
+                appliedPotentialRequestNo = requestNo;
+                AcSingleton<AcPlayerInfo>.Instance.p_user.activatedPotentialSkillId = selected;
+            }
             callback();
         });
     }
